The safety tests cover a first log-on, a wrong password, and a logout that then blocks runtime group creation. Nothing checks the way back in. Nobody verifies that the password set by the first log-on survives a logout, that a different password is still refused afterwards, or that logging on again with the original password restores write access to the safety program. A bridge that forgot the password on logout, or stayed locked after a second log-on, would pass today. Add coverage for the logout-and-log-on-again round trip on a CPU that no other test touches.

The shared project is built once in Build. It holds five fail-safe CPUs, one standard CPU and one compact CPU. The safety log-on tests each claim their own fail-safe CPU so that log-on states do not leak between them. SafetyLoginSetsThePasswordFirstAndChecksItThen uses F_Login and shows that the first successful safety-login sets the offline program password, after which "wrong" is refused with TIA_SAFETY_COMMAND_FAILED. SafetyLogoutEndsTheLogOnAndProtectsTheSafetyProgram uses F_Logout. It logs on with "pw", logs out, and expects a second logout and a create-safety-runtime-group to fail. The suite stops there. It never logs on again after a logout, so the most common real sequence (log on, work, log off, come back later) is only half tested.

The gap matters because the two halves can each be right while the round trip is wrong. If the bridge cleared the password on logout, the F_Login test would still pass, because it never logs out. The F_Logout test would also pass, because it never logs on again after the logout. The same is true if re-login were refused outright. Each of these bugs would leave a CPU either unprotected or permanently locked, and no test would notice.

I want one more test. It logs on to a fresh fail-safe CPU with "Again1" and logs out, then confirms the program is locked: creating a group named "Locked" fails with TIA_SAFETY_GROUP_CREATE_FAILED, as on F_Logout. Next it shows the password survived. Logging on with "Other" is refused with TIA_SAFETY_COMMAND_FAILED, while logging on with "Again1" reports data.loggedIn as "True", and read-safety-administration still reports isSafetyOfflineProgramPasswordSet as "True". Finally it creates a group named "Unlocked" and reads back data.runtimeGroups, expecting exactly the names ["Unlocked"]. The exact list also pins down that the refused "Locked" attempt left no half-created group behind.

The obvious shortcut would be to add the re-login steps to the end of the F_Logout test. I am not doing that. That test's name and its comment are about the logout, and piling the recovery path onto it would make one test assert two behaviours. A failure there would then be harder to read. The file's own rule is also clear: state carries over between tests, so each test uses its own CPU or its own names. Reusing F_Login is wrong for the same reason, because its password "Secret1" is set as soon as that test runs, and the new test could not tell its own first log-on from a later one. So Build gains a sixth fail-safe CPU, F_Relogin. The comment above the device list said "Five fail-safe CPUs", so it has to say six.

Adding a device to the shared project is probably harmless for the other tests. The ones that inspect device lists look devices up by name or check that a name is contained, rather than counting devices. F_Relogin is fail-safe like the other five, so list-safety-units should show it with a safety unit, which nothing contradicts. The new name contains no '=', so the name=identifier split in Build still yields exactly two parts.

The F_Logout test's comment contrasts it with F_Admin. I will add one sentence there pointing to F_Relogin for the way back in, so a reader of the logout test knows where recovery is covered.

Here is one input on two CPUs. Today, login "pw" on F_Logout gives loggedIn "True", logout gives "False", and then create-safety-runtime-group "G" exits 2 with TIA_SAFETY_GROUP_CREATE_FAILED. That is where the suite ends. With the new test, the same first steps on F_Relogin with "Again1" are followed by login "Other", which exits 2 with TIA_SAFETY_COMMAND_FAILED. Login "Again1" then exits 0 with loggedIn "True", and the group "Unlocked" is created and read back as the only runtime group.

I use the existing helpers unchanged. Ok and Fails check exit codes of 0 and 2, LoggedOn supplies both confirmations, and Values and List read the arrays. Every command and error code in the new test already appears elsewhere in the file with the same options, so the test adds no new assumptions about the command surface. It only adds assumptions about the order of events on one CPU.

@@ -44,10 +44,10 @@
             _folder = host.Folder("safety-" + Path.GetFileName(state["ENGINEERING_STANDIN_STATE"]));
             Directory.CreateDirectory(_folder);
             Run(state, 0, "create-project", "--target-directory", _folder, "--project-name", "Cell", "--confirm", "true");
-            // Five fail-safe CPUs, one standard CPU and one compact CPU, written as
+            // Six fail-safe CPUs, one standard CPU and one compact CPU, written as
             // "name=identifier" and split on '='. The identifiers contain no '=', so each split
             // gives exactly a name and an identifier.
-            foreach (var device in new[] { "FPLC", "F_Sig", "F_Login", "F_Logout", "F_Admin" }.Select(name => name + "=" + FailSafeCpu)
+            foreach (var device in new[] { "FPLC", "F_Sig", "F_Login", "F_Logout", "F_Relogin", "F_Admin" }.Select(name => name + "=" + FailSafeCpu)
                 .Concat(new[] { "PLC_1=OrderNumber:6ES7 511-1AK02-0AB0/V2.8", "Compact=OrderNumber:SA 214-1DC00-0XB0/V1.0" }).Select(d => d.Split('=')))
             {
                 Run(state, 0, "add-network-device", "--type-identifier", device[1], "--device-name", device[0], "--confirm", "true");
@@ -137,9 +137,29 @@
 
             // After the logout, a second logout fails, and so does creating a runtime group. This
             // contrasts with F_Admin, which has no password and accepts a group without logging
-            // in.
+            // in. Logging on again after a logout is covered on F_Relogin.
             Fails("TIA_SAFETY_COMMAND_FAILED", new[] { "safety-logout", "--device-name", "F_Logout" }.Concat(LoggedOn).ToArray());
             Fails("TIA_SAFETY_GROUP_CREATE_FAILED", "create-safety-runtime-group", "--device-name", "F_Logout", "--group-name", "G", "--confirm", "true");
+        }
+
+        [Fact]
+        public void SafetyLoginAfterLogoutNeedsTheSamePasswordAndRestoresAccess()
+        {
+            // The first login sets "Again1" as the password of F_Relogin; the logout then
+            // protects the safety program, as it does on F_Logout.
+            Ok(new[] { "safety-login", "--device-name", "F_Relogin", "--password", "Again1" }.Concat(LoggedOn).ToArray());
+            Ok(new[] { "safety-logout", "--device-name", "F_Relogin" }.Concat(LoggedOn).ToArray());
+            Fails("TIA_SAFETY_GROUP_CREATE_FAILED", "create-safety-runtime-group", "--device-name", "F_Relogin", "--group-name", "Locked", "--confirm", "true");
+
+            // The password survives the logout: a different one is still refused, while the first
+            // one logs on again and the password stays set.
+            Fails("TIA_SAFETY_COMMAND_FAILED", new[] { "safety-login", "--device-name", "F_Relogin", "--password", "Other" }.Concat(LoggedOn).ToArray());
+            Assert.Equal("True", Ok(new[] { "safety-login", "--device-name", "F_Relogin", "--password", "Again1" }.Concat(LoggedOn).ToArray()).At("data.loggedIn"));
+            Assert.Equal("True", Ok("read-safety-administration", "--device-name", "F_Relogin").At("data.isSafetyOfflineProgramPasswordSet"));
+
+            // Logged on again, the group is accepted, and the refused Locked left nothing behind.
+            Ok("create-safety-runtime-group", "--device-name", "F_Relogin", "--group-name", "Unlocked", "--confirm", "true");
+            Assert.Equal(new[] { "Unlocked" }, Values(List(Ok("read-safety-administration", "--device-name", "F_Relogin"), "data.runtimeGroups"), "name"));
         }
 
         [Fact]
